The relax window measures everything by the wall clock. The breathing circle, the drifting colours, the kind words and the session countdown all work from the system time. A system clock change while the window is open, such as daylight saving, a time sync or a manual change, makes them misbehave. A clock set back makes the elapsed time negative. The breathing count then reads past 4, and the message lookup can fail with an out-of-range index. A session timer also gains or loses the whole shift. Elapsed time and the session timer should follow real time passing, whatever the system clock does.

Each tick, `Update` computes `t` as `(DateTime.Now - start).TotalSeconds`, where `start` is a `DateTime.Now` captured when the window is created. The session timer works the same way. `OnTimer` stores `DateTime.Now.AddMinutes(min)` in `endAt`, and `Update` takes `end - DateTime.Now` to get the time left. Both quantities are differences of local wall-clock readings. The field's own comment says all motion comes from elapsed time so that timer jitter never builds up. That idea is right, but the clock chosen to measure the elapsed time can itself move.

`DateTime.Now` is local time. It jumps an hour when daylight saving starts or ends. It also jumps when the user changes the clock, and it shifts when the system syncs its time. None of these is real time passing. A relaxation window is exactly the kind of thing someone leaves open for a long time, so one of these shifts landing inside a session is entirely plausible.

The worst case is the clock going back by more than the window has been open. Say the window opened ten minutes before daylight saving ends. Then `t` becomes 600 − 3600 = −3000. The breathing code takes `c = t % cycle` with a 14 s cycle. In C# the remainder keeps the sign of the dividend, so `c` is −4. That is less than the first step's 4 seconds, so the phase reads "Breathe in". The eased fraction comes out as 1, so the circle sits at full size, and `Count` shows `Math.Ceiling(4 - (-4))`, which is 8. That breaks the promise in the comment that the count shows 4, 3, 2, 1.

The kind words fare worse. The index is `(int)(t / 20) % Messages.Length`. At t = −3000 that is −150 % 9, which is −6, and indexing the array with −6 throws. It happens inside a `DispatcherTimer` tick, so the exception goes unhandled on the UI thread. Unless the launcher installs a dispatcher exception handler somewhere, which I would still have to check, that probably takes the whole launcher down, not just this window. Within the first 20 s of negative time the index truncates to 0 and survives. The fade there still breaks, though: `q` is negative, so the clamped opacity is 0 and the words disappear.

The colours are the one place that copes. `Drift` wraps negative turns explicitly. That is a sign that negative time was never meant to be a normal input elsewhere. I don't want to scatter similar wrapping through the breathing and message code. The values there would stay wrong even if they stopped crashing, because a second-hand that runs backwards is not elapsed time.

The session timer has its own version of the problem, and it doesn't even need the clock to go backwards. When local time springs forward an hour, `end - DateTime.Now` drops by an hour. A 10-minute session ends on the next tick with "Time's up. Well done." When time falls back, the countdown grows by an hour and reads something like "65:00 left". A time sync that moves the clock by a few seconds shortens or stretches the session by the same amount.

The cause is the same in every case: elapsed time should come from a monotonic clock. `Stopwatch` in `System.Diagnostics` is that clock in the standard library. It is built on the high-resolution performance counter, ignores the system time entirely and never decreases. It needs only a new `using System.Diagnostics;` beside the existing `System` imports. I replace `start` with a `Stopwatch` started in its field initializer, so `clock.Elapsed` is exactly the "time since the window opened" that `t` has always meant. Field initializers run before the constructor body. So the clock is running before `InitializeComponent` and before `TimerBox.SelectedIndex = 0` fires `OnTimer`, just as `start` was set before them today.

For the session timer I keep the same shape but change the unit. `endAt` becomes a `TimeSpan?` holding the elapsed time on that clock at which the session ends. `OnTimer` sets it to `clock.Elapsed + TimeSpan.FromMinutes(min)`, or null when the choice is 0, so the null meaning "no timer" stays. `Update` computes `left` as `end - now` instead of `end - DateTime.Now`. `left` is still a `TimeSpan`, so the `left <= TimeSpan.Zero` test, the clearing of `endAt` so the end runs only once, and the `{(int)left.TotalMinutes}:{left.Seconds:00} left` text all keep working as they are. The field is private, and the only outside use of this class creates the window and shows it with an owner. So changing its type affects no caller.

I did consider keeping wall-clock times and switching to `DateTime.UtcNow`. That removes the daylight-saving jumps, but a manual change or a time sync still moves it, and it can still go backwards. Another option was to count ticks and multiply by the 40 ms interval. That reintroduces exactly the drift the comment on `start` warns about, because `DispatcherTimer` ticks arrive late under load. Only a monotonic clock keeps both properties: no accumulated jitter, and no sensitivity to the system time.

There is one more small thing worth doing while the clock changes. Today `Update` reads `DateTime.Now` twice, once for `t` and again inside the session block. I read `clock.Elapsed` once at the top into `now`, derive `t` from it, and use the same `now` for the time left. Then the breathing, the colours, the words and the countdown in a single tick all describe the same instant. The comment there says so and notes that the value never goes below zero. That non-negativity is what the message index and the breathing remainder quietly depend on.

Here is the same example under the new lines. Ten minutes after opening, `now` is 600 s whatever the system clock did in between. `c` is 600 % 14 = 12. That is past "Breathe in" (4 s) and "Hold" (4 s), so it lands 4 s into "Breathe out" with `Count` showing `Math.Ceiling(6 - 4)` = 2. The message index is (int)(600 / 20) % 9 = 3. A 10-minute session started at that moment has `endAt` at 1200 s. It shows "9:59 left" on the next tick and ends 600 real seconds later, even if daylight saving changes in between.

The comments need care. The summary on the old `start` field talked only about timer jitter. I extend it to say that the clock is monotonic, so a system clock change cannot move the elapsed time backwards or make it jump. I also give `endAt` a short summary, because "elapsed time at which the session ends" is no longer obvious from its type. The comments on the breathing cycle, the word fade and the `endAt` clearing all stay true unchanged.

A test should pin two things down. First, the breathing and message mapping must be driven only by non-negative elapsed seconds. The mapping at 0, 9 (the "Breathe out" with 5 s left that the comment describes) and 600 s should match the values above. Second, the session countdown must be computed from the same monotonic elapsed value. Changing the system clock while a session runs should neither end it early nor lengthen it. In practice that means checking that nothing in the window reads `DateTime.Now` any more. The ocean sound, the colour wheel and the visible texts are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -39,10 +40,15 @@
     /// </summary>
     private readonly DispatcherTimer tick = new() { Interval = TimeSpan.FromMilliseconds(40) };
     /// <summary>
-    /// All motion is derived from elapsed time, so timer jitter never builds up.
-    /// </summary>
-    private readonly DateTime start = DateTime.Now;
-    private DateTime? endAt;
+    /// All motion is derived from elapsed time, so timer jitter never builds up. The time is
+    /// measured with a monotonic clock, so a change to the system clock (by hand, by a time
+    /// sync or by daylight saving) can never move it backwards or make it jump.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// The elapsed time on the clock at which the session ends, or null with no timer.
+    /// </summary>
+    private TimeSpan? endAt;
     private SoundPlayer? ocean;
 
     public RelaxWindow()
@@ -56,7 +62,10 @@
 
     private void Update()
     {
-        var t = (DateTime.Now - start).TotalSeconds;
+        // Read the clock once, so the breathing, the colors and the session countdown all
+        // agree on the same moment. It never goes below zero.
+        var now = clock.Elapsed;
+        var t = now.TotalSeconds;
         var cycle = 0.0;
         foreach (var s in Steps) cycle += s.Seconds;
         // The position within the 14 s cycle. At t = 9 the code skips in and hold, then shows
@@ -92,7 +101,7 @@
 
         if (endAt is { } end)
         {
-            var left = end - DateTime.Now;
+            var left = end - now;
             if (left <= TimeSpan.Zero)
             {
                 // endAt is cleared, so this runs only once.
@@ -138,7 +147,7 @@
     private void OnTimer(object sender, SelectionChangedEventArgs e)
     {
         var min = int.Parse((TimerBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "0");
-        endAt = min > 0 ? DateTime.Now.AddMinutes(min) : null;
+        endAt = min > 0 ? clock.Elapsed + TimeSpan.FromMinutes(min) : null;
         if (min == 0 && TimeLeft is not null)
             TimeLeft.Text = "In 4 s, hold 4 s, out 6 s. Follow the circle.";
     }
